In task and reborn episodes the last step carries the episode buttons, but skipping a dialog ends the whole episode at once. A player who skips early never sees the buttons and so never gets the choice they offer. Let an episode opt in to a skip that brings the player straight to the step with the buttons, and ends the episode only when that step is already up. The dialog page should also be able to tell whether the buttons step is showing. Episodes that do not opt in, or have no buttons, must skip as they do today.

The class comment says that the last step of a task or reborn episode carries the episode buttons, and that those buttons take the place of the touch that moves on. So that step is more than one further line of text: the player is meant to answer something there. StartPlay respects this, because it works out whether the step is the last one of such an episode, calls UpdateContent for the buttons and passes the negated flag to SetTouchEnable. JumpPlay does not. It sets m_next to m_steps.Count and calls End, whatever the type of the episode and whatever step the player has reached.

The cause is that a jump treats all remaining steps alike. For an ordinary episode that is right, since the remaining steps are only things to read. For EpisodeType.TASK and EpisodeType.REBORN_DOCTOR it passes over the one step that asks for input. What is needed is a jump that passes over the reading and stops at the buttons.

I do not want to change JumpPlay for everyone. UIDialogPage calls it already, and some flows may well count on a jump finishing the episode outright. A public field, m_jumpToButtons, fits the way the class is configured: DialogManager makes the Dialog and then sets m_param, m_type and m_endCB on it before calling StartPlay. Being false by default, the field leaves every present caller with the jump it has now. A constructor argument would be the odd one out beside those fields. Because the field is read only at the moment of the jump, it can also be set through m_curEpisode once the episode is already running.

For the stop itself I set m_next to m_steps.Count - 1 and call StartPlay. That is the route a touch takes, so the last step gets its content, its sound, its buttons and its touch setting from the same code as always. Showing the step from inside JumpPlay would need a second copy of that sequence, and the two could drift apart. The steps in between are simply never shown, so their sounds do not play either.

Take a TASK episode of four steps with the first one on the page, so m_next is 1. Today JumpPlay sets m_next to 4 and ends the episode, and the buttons never appear. With the option on, 1 is less than 4, so m_next becomes 3 and StartPlay runs. Its opening check, 3 >= 4, is false, so it shows the fourth step, after which m_next is 4 and the buttons are up. With the option off, the same jump still sets m_next to 4 and calls End.

A second jump from there has to end the episode. With m_next at 4 the comparison 4 < 4 fails and JumpPlay falls through to the two statements it has now. I considered ignoring jumps while the buttons are up, but UIDialogPage may use JumpPlay to close the episode after an answer, and ignoring the call could then leave the player stuck. Instead I add a readable IsOnButtons, so that the page can hide its skip control on that step if it wants to. Wiring that up in the page is a separate matter.

The rule for which episodes have buttons is now needed in two places, the display and the jump. I move the type test into a private HasButtons property and let StartPlay take its local flag from IsOnButtons. That property asks for an open page, m_next equal to m_steps.Count, and an episode type with buttons. StartPlay is already working on m_page when it reads the flag, so the first condition holds there and the result is the same as the old expression.

Some edge cases follow from the comparison. An episode without steps has m_next and the count both at 0, so a jump ends it as before. A one-step task has nothing left once its step is up, so a jump ends it too. With the second to last step showing, a jump just moves on to the buttons. If an opted-in episode is jumped before it has started, StartPlay puts it straight on the buttons step, which seems the sensible reading of the option. While the episode waits there m_playing probably stays true, so guide conditions that read it should go on seeing a running dialog, which is correct.

A test should pin down the four-step task with the option on: the first jump shows the fourth step, IsOnButtons is true and the end callback has not run; the second jump runs it once. The same episode with the option off must end on the first jump, and so must an opted-in episode of a type without buttons. The empty episode should still reach its callback.

@@ -7,7 +7,8 @@
     /// One episode (剧情) played step by step in Episode/UIDialogPage: each StartPlay shows the
     /// next step in orderId order, and the call after the last step closes the page and runs the
     /// end callback. The last step of a task or reborn episode carries the episode buttons, which
-    /// then take the place of the touch that moves on.
+    /// then take the place of the touch that moves on. JumpPlay skips the rest of the episode; with
+    /// m_jumpToButtons set it stops at the step with the buttons first.
     /// </summary>
     public class Dialog
     {
@@ -16,6 +17,13 @@
         public EpisodeType m_type;
         public Void_Void m_endCB;
         public bool m_playing;
+
+        /// <summary>
+        /// Makes JumpPlay stop at the step with the episode buttons while that step is still to
+        /// come, so that the player gets the choice. Off by default: JumpPlay then always ends
+        /// the episode. Without effect for episodes that have no buttons.
+        /// </summary>
+        public bool m_jumpToButtons;
 
         private List<DictEpisodeStep.Model> m_steps;
         private int m_next;
@@ -26,6 +34,26 @@
             m_epId = epId;
             m_steps = new List<DictEpisodeStep.Model>(DictDataManager.Instance.dictEpisodeStep.GetStepsInEpisode(epId));
             m_steps.Sort((a, b) => a.orderId.CompareTo(b.orderId));
+        }
+
+        /// <summary>
+        /// True while the step on the page is the one that carries the episode buttons.
+        /// </summary>
+        public bool IsOnButtons
+        {
+            get
+            {
+                return m_page != null && m_next == m_steps.Count && HasButtons;
+            }
+        }
+
+        // Only these types have buttons, always on their last step.
+        private bool HasButtons
+        {
+            get
+            {
+                return m_type == EpisodeType.TASK || m_type == EpisodeType.REBORN_DOCTOR;
+            }
         }
 
         public void StartPlay()
@@ -48,8 +76,7 @@
             {
                 GameAudioMgr.Inst.Play(step.soundId);
             }
-            bool last = m_next == m_steps.Count;
-            bool buttons = last && (m_type == EpisodeType.TASK || m_type == EpisodeType.REBORN_DOCTOR);
+            bool buttons = IsOnButtons;
             if (buttons)
             {
                 m_page.UpdateContent(m_type, m_param);
@@ -57,8 +84,19 @@
             m_page.SetTouchEnable(!buttons);
         }
 
+        /// <summary>
+        /// Skips the steps still to come and ends the episode. With m_jumpToButtons set, a jump
+        /// made before the step with the buttons shows that step instead; a jump made on that
+        /// step ends the episode.
+        /// </summary>
         public void JumpPlay()
         {
+            if (m_jumpToButtons && HasButtons && m_next < m_steps.Count)
+            {
+                m_next = m_steps.Count - 1;
+                StartPlay();
+                return;
+            }
             m_next = m_steps.Count;
             End();
         }
